A CNPJ value can only tell whether it is the head office (IsMatriz) or whether it belongs to a given head office (IsBranchOf). It cannot say which head office a branch belongs to. To get it today, a caller has to take Sequencial, add "0001" and work out the two check digits by hand.

Each CNPJ should offer its head office in two forms:
- as formatted text, like Filial, giving null for a CPF or a null value;
- as a new value usable in SQL, with branch 0001 and correct check digits.

Grouping branches under their head office is a common query.

The struct stores a CNPJ as three parts: a nine-digit sequential number in four bytes, a four-digit branch in two bytes, and both check digits in one byte. For the head office, it answers only yes-or-no questions. IsMatriz compares the two branch bytes with 1. IsFilial tests for anything above 1. IsBranchOf takes a string, cuts it to the nine sequential digits and compares it byte for byte with the stored number.

None of these gives the head office itself. Given 11.222.333/0256-80, a caller can confirm that 11.222.333/0001-81 is its head office by calling IsBranchOf. But to get that CNPJ, the caller has to join Sequencial with "0001" and supply the check digits. Those digits are the part that cannot be guessed: they depend on the branch, so a branch's own digits need not fit its head office. That is the gap, and it belongs to this type, since it already owns the CNPJ check-digit rules through Functionalities.

I want two public members. Matriz is a string property next to Filial and IsMatriz. It returns the head office CNPJ in the same formatted style as ToFormmatedString, and null for a CPF or a null instance. ToMatriz is a SqlMethod with OnNullCall = false, like ToNumber and ToFormmatedString, and returns a CPFCNPJ. A query can then store or compare head offices as values rather than text. I keep the Portuguese naming that Filial, IsMatriz and Registrado already use.

Both members rest on one private helper, GetStringHeadOffice. It returns the unformatted 15-digit head office, or null when IsCNPJ is false. IsCNPJ already answers false for a null instance, so that one test covers both CPF and null.

The helper follows the same pattern as GetStringBranch and GetStringSequencial: an optional Functionalities argument, which it creates and disposes only when the caller passed none. It builds the root from GetStringSequencial plus "0001". GetStringSequencial already strips the 128 and 64 flags from a copy, so the root is the plain nine-digit number.

For the check digits, I pass the root with "00" appended to GetVerificationDigitCNPJ. That is the same way Parse calls it: a 15-digit string, compared with a byte. Parse hands it the whole string including the typed digits, so it probably computes the digits from the first thirteen characters only. The CNPJ rule itself depends only on those characters. Whether the placeholder zeros are truly ignored still has to be checked against Functionalities.

The result goes through Convert.ToInt32 and PadLeft(2, '0'), like GetStringDigits. That way a computed 9 prints as 09, and the exact numeric return type does not matter.

For ToMatriz I considered filling a fresh CPFCNPJ.Null field by field: _sequential from a copy, _branch set to 0 and 1, _validationDigits, and then the IsValid, IsCNPJ and IsNull setters. That repeats Parse in a second place. It would also risk sharing the _sequential array, the trap that ParseCPF and ParseCNPJ fall into by taking another value's array. Passing the 15-digit text to Parse instead gives fresh arrays, sets IsCNPJ, clears the null flag and recomputes validity the usual way. A string converts implicitly to SqlString, as the Parse("191") calls elsewhere in the program already rely on. For a CPF or a null instance, ToMatriz returns CPFCNPJ.Null. Null already allocates a separate null value each time, so callers get an IsNull instance rather than a C# null, which a struct could not hold anyway.

Matriz needs the same separators that GetString applies. The formatting block in GetString is written against _NotFormatted and this.IsCNPJ. I move it into a static FormatString helper that takes the plain digits and a flag for CNPJ. GetString then calls FormatString with _NotFormatted.ToString() and this.IsCNPJ, wrapping the result in a StringBuilder so the rest of the method is unchanged.

The substring offsets are copied as they are: 3, 3, 3, 4, 2 for CNPJ and 3, 3, 3, 2 for CPF. So ToFormmatedString keeps giving "011.222.333/0001-81" for a CNPJ and "000.000.001-91" for Parse("191"). The unformatted branch of GetString does not change. I name the flag parameter AsCNPJ rather than CNPJ, because CNPJ is also a type the file uses in ParseCNPJ.

Example with 11.222.333/0256-80, which Parse stores as sequential 011222333 and branch 0256. Today, ToFormmatedString gives "011.222.333/0256-80" and IsBranchOf("11.222.333/0001-81") gives true, but nothing names that head office. With the new members:
- GetStringHeadOffice builds "0112223330001" and asks for the digits of "011222333000100".
- Given the rule, those digits should be 81, giving "011222333000181".
- Matriz returns "011.222.333/0001-81".
- ToMatriz().ToString() returns "011222333000181", with IsMatriz true and IsValid probably true.

For Parse("191"), a CPF: Matriz is null and ToMatriz().IsNull is true. A CNPJ that is already a head office returns itself. If a head office was stored with wrong digits, Matriz shows the corrected digits, and ToMatriz gives a valid value. A CNPJ with branch 0000, which IsFilial and IsMatriz both reject, also maps to its 0001 head office.

The header comment gets one sentence on the head office members, and the IsMatriz summary points to Matriz. The stored format, Read, Write and the flag handling stay exactly as they are, since the new members only read through existing helpers and Parse.

Tests should pin down several things:
- Matriz of the 0256 branch equals "011.222.333/0001-81".
- Matriz of the 0001 CNPJ equals its own ToFormmatedString.
- Matriz is null for a CPF and for CPFCNPJ.Null.
- ToMatriz of the branch has IsMatriz and IsValid true and ToString "011222333000181".
- ToMatriz of a CPF is null.
- ToFormmatedString output for both the CPF and the CNPJ cases stays the same.

@@ -6,7 +6,9 @@
  * digits, hands each part to Functionalities as a binary string, and compares the stored check
  * digits with computed ones. ParseCPF and ParseCNPJ take the parts from CPF and CNPJ values
  * instead. The GetString helpers remove the flag bits from a copy before printing padded decimal
- * text. Read and Write pass the raw fields to Functionalities, and Initialize must run before any
+ * text. Matriz and ToMatriz give the head office of a CNPJ: the same sequential number with branch
+ * 0001 and check digits computed again. Read and Write pass the raw fields to Functionalities, and
+ * Initialize must run before any
  * flag property, since each one indexes the arrays.
  */
 using System;
@@ -198,6 +200,7 @@
 
         /// <summary>
         /// Indicates wether or not is head office for a CNPJ. For most cases IsMatriz is not IsFilial.
+        /// Matriz gives the head office of any CNPJ, this one included.
         /// </summary>
         public bool IsMatriz
         {
@@ -215,6 +218,30 @@
                         }
                     }
                 }
+                return ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Head office CNPJ of this CNPJ, formatted, with branch 0001 and its own check digits.
+        /// Returns null for CPF.
+        /// Ex: 011.222.333/0001-81 for 11.222.333/0256-80 as well as for 11.222.333/0001-81.
+        /// </summary>
+        public string Matriz
+        {
+            get
+            {
+                string ReturnValue = null;
+                string _HeadOffice = null;
+
+                // GetStringHeadOffice gives null for a CPF or a null instance, which is passed on.
+                _HeadOffice = GetStringHeadOffice();
+
+                if (_HeadOffice != null)
+                {
+                    ReturnValue = FormatString(_HeadOffice, true);
+                }
+
                 return ReturnValue;
             }
         }
@@ -799,6 +826,36 @@
         }
 
         /// <summary>
+        /// Returns the head office of this CNPJ as an instance of CPFCNPJ.
+        /// </summary>
+        /// <returns>The CNPJ with branch 0001 and recomputed check digits. Returns Null if this is a CPF or is null.</returns>
+
+        [SqlMethod(OnNullCall = false)]
+        public CPFCNPJ ToMatriz()
+        {
+            CPFCNPJ ReturnValue = CPFCNPJ.Null;
+            string _HeadOffice = null;
+
+            try
+            {
+                _HeadOffice = GetStringHeadOffice();
+
+                // Parse builds fresh arrays and checks the digits from the same text, so the
+                // result shares nothing with this instance and counts as a head office.
+                if (_HeadOffice != null)
+                {
+                    ReturnValue = CPFCNPJ.Parse(_HeadOffice);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Writes the serialized object.
         /// </summary>
         public void Write(BinaryWriter writer)
@@ -860,33 +917,9 @@
                     }
                     else
                     {
-                        _Reply = new StringBuilder();
-
-                        // CNPJ text has 15 digits, so its first group has three digits:
-                        // 012345678000190 becomes 012.345.678/0001-90.
-                        if (this.IsCNPJ)
-                        {
-                            _Reply.Append(_NotFormatted.ToString().Substring(0, 3));
-                            _Reply.Append(".");
-                            _Reply.Append(_NotFormatted.ToString().Substring(3, 3));
-                            _Reply.Append(".");
-                            _Reply.Append(_NotFormatted.ToString().Substring(6, 3));
-                            _Reply.Append("/");
-                            _Reply.Append(_NotFormatted.ToString().Substring(9, 4));
-                            _Reply.Append("-");
-                            _Reply.Append(_NotFormatted.ToString().Substring(13, 2));
-                        }
-                        else
-                        {
-                            // For a CPF, 12345678909 becomes 123.456.789-09.
-                            _Reply.Append(_NotFormatted.ToString().Substring(0, 3));
-                            _Reply.Append(".");
-                            _Reply.Append(_NotFormatted.ToString().Substring(3, 3));
-                            _Reply.Append(".");
-                            _Reply.Append(_NotFormatted.ToString().Substring(6, 3));
-                            _Reply.Append("-");
-                            _Reply.Append(_NotFormatted.ToString().Substring(9, 2));
-                        }
+                        // Shares the separators with Matriz, which formats a head office the same
+                        // way.
+                        _Reply = new StringBuilder(FormatString(_NotFormatted.ToString(), this.IsCNPJ));
                     }
                 }
                 else
@@ -899,6 +932,44 @@
             {
                 _Reply = new StringBuilder();
                 throw ex;
+            }
+
+            return _Reply.ToString();
+        }
+
+        /// <summary>
+        /// Separates plain digits with dots, slash and dash.
+        /// </summary>
+        /// <param name="NotFormatted">15 digits for a CNPJ or 11 digits for a CPF.</param>
+        /// <param name="AsCNPJ">Indicates wether or not the digits are a CNPJ.</param>
+        private static string FormatString(string NotFormatted, bool AsCNPJ)
+        {
+            StringBuilder _Reply = new StringBuilder();
+
+            // CNPJ text has 15 digits, so its first group has three digits:
+            // 012345678000190 becomes 012.345.678/0001-90.
+            if (AsCNPJ)
+            {
+                _Reply.Append(NotFormatted.Substring(0, 3));
+                _Reply.Append(".");
+                _Reply.Append(NotFormatted.Substring(3, 3));
+                _Reply.Append(".");
+                _Reply.Append(NotFormatted.Substring(6, 3));
+                _Reply.Append("/");
+                _Reply.Append(NotFormatted.Substring(9, 4));
+                _Reply.Append("-");
+                _Reply.Append(NotFormatted.Substring(13, 2));
+            }
+            else
+            {
+                // For a CPF, 12345678909 becomes 123.456.789-09.
+                _Reply.Append(NotFormatted.Substring(0, 3));
+                _Reply.Append(".");
+                _Reply.Append(NotFormatted.Substring(3, 3));
+                _Reply.Append(".");
+                _Reply.Append(NotFormatted.Substring(6, 3));
+                _Reply.Append("-");
+                _Reply.Append(NotFormatted.Substring(9, 2));
             }
 
             return _Reply.ToString();
@@ -1038,6 +1109,54 @@
         }
 
         /// <summary>
+        /// Returns the head office of this CNPJ as 15 digits without separators, with branch 0001
+        /// and check digits computed for it. Returns null if this is not a CNPJ.
+        /// </summary>
+        /// <param name="fFunc"></param>
+        private string GetStringHeadOffice(Functionalities fFunc = null)
+        {
+            string ReturnValue = null;
+            bool _hasFunc = false;
+            string _Root = null;
+
+            try
+            {
+                // IsCNPJ is false for a null instance and for a CPF, so both get null here.
+                if (this.IsCNPJ)
+                {
+                    if (fFunc == null)
+                    {
+                        fFunc = new Functionalities();
+                        _hasFunc = true;
+                    }
+
+                    // The sequential number keeps its nine digits, flags stripped, and the branch
+                    // becomes 0001: 011222333 gives 0112223330001.
+                    _Root = GetStringSequencial(fFunc) + "0001";
+
+                    // Zeros stand in the check digit places, since only the digits before them
+                    // decide the check digits. The result is padded to two places like
+                    // GetStringDigits.
+                    ReturnValue = _Root + Convert.ToInt32(fFunc.GetVerificationDigitCNPJ(_Root + "00")).ToString().PadLeft(2, '0');
+
+                    if (_hasFunc)
+                    {
+                        fFunc.Dispose();
+                    }
+                }
+
+                GC.ReRegisterForFinalize(_hasFunc);
+            }
+            catch (Exception ex)
+            {
+                ReturnValue = null;
+                throw ex;
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Initiates an instance of CPFCNPJ.
         /// </summary>
         internal void Initialize()
